The market's backpack tab silently drops items that cannot be listed: equipped, unidentified, damaged or graded ones just do not appear, and players are left guessing why. A search that matches nothing is worse, because the tab then claims there is nothing in the backpack to list even when there is.

Below the backpack rows, show how many items are held back and for which reasons, limited to the current search. When a search hides listable items and no rows remain, say so and offer to clear it. Searching must not give away unidentified items. Which items can be listed, and the other tabs, stay unchanged.

The loop in LoadBackpackItems has one condition that rejects an item if it is equipped, unidentified, damaged or has a Grade above 0, and it moves on with a bare continue. The next condition does the same for an item that the search does not match. Both exits look identical from outside: no row, no count, no trace. The information about why an item is missing exists for an instant and is thrown away.

The empty state inherits that loss. For tab 1 the message is always "Nenhum item na mochila para anunciar.", whatever emptied the list. If the player has a perfectly listable potion and types a word that does not match it, the window says the backpack has nothing to list, which is false. Tabs 0, 2, 3, 4 and 5 at least offer a button there; tab 1 falls into the null arm and offers nothing.

So the need is to keep the reason at the point where it is known and to draw it where the rows are drawn. I classify each item with a small private enum, Impedimento, and count the held-back items per reason in an array indexed by it. A separate counter, foraDaBusca, holds the items that could be listed but that the search left out. These are two different facts and they lead to two different messages, so I do not want them in one number.

The alternative that the code suggests is to show blocked items as greyed rows beside the others. I decide against it. Every entry in linhasMinhas is an Oferta that can be clicked and selected, and the details pane then builds an announcement from it. A blocked row would need a new state in the row, in the selection and in the announcing flow. A tally under the rows tells the player what they need and leaves linhasMinhas meaning exactly what it means today.

Another option is to put the tally in a tooltip on the title, which already carries one. That hides the explanation behind a gesture nobody would think to try, and the empty state is precisely where it should be in plain sight. I prefer labels inside the scrolled content. The price is that with a long list the player has to scroll to the end to reach the note. I accept that, since a player looking for one specific item will probably search for it, and then the list is short.

For the search to be useful in that way, the tally has to respect it. If someone types the name of a sword they are wearing, the answer should be that one equipped item matches, not the total for the whole backpack. That means working out the match before looking at the reason. The set of rows does not change, because an item still needs to pass both tests to become an Oferta; only the order in which the tests run is different.

Unidentified items need care here. The name compared with the search comes from the ItemId, so matching an unidentified item by name would let a player type guesses and watch the count go up. I therefore let an unidentified item match only when the search is empty. Listable items are all identified, so this extra requirement cannot remove a row that appears today. During a search, unidentified items simply drop out of the tally.

An item can have more than one impediment, such as a damaged piece that also has a grade. I count it once, under the first reason that applies, so the per-reason lines always add up to the heading. Unidentified comes first, then equipped, damaged and graded. Each line also says what to do about it, except for graded items, where the line just says the market does not take them.

Take a backpack with one potion, one equipped sword and one unidentified item, and an empty search. Today the tab shows the potion row and the content is 56 px high. With the change the row is the same, and the note begins at 64: "Nao podem ser anunciados: 2", then "Nao identificados: 1 (identifique antes)" and "Equipados: 1 (desequipe antes)". Three lines at 20 px each plus 8 px at the end make the content 132 px high.

Now the same backpack with the sword's name typed in, assuming neither the potion's name nor its id matches. Today there are no rows and the message says there is nothing to list. With the change foraDaBusca is 1, so the message becomes "Nenhum item para anunciar com essa busca." with a "Limpar a busca" button under it, and the note reports one equipped item. The unidentified item is not mentioned.

The condition for that message is foraDaBusca above zero rather than a non-empty search field. If nothing in the backpack is listable at all, the old message is still true while a search is typed, and clearing the search would not produce a row, so offering the button would be a false promise. The button empties campoBusca and runs LoadBackpackItems itself. I do not rely on the field announcing the change, because setting the text of a Godot LineEdit from code does not raise its text signal. If the field turned out to react anyway, the only effect would be one more load of the same list.

The content height has to account for the note. With rows, it starts after the last one. In the empty state the message ends at 160 and the button, when present, ends at 204, so the note's starting point is 168 without a button and 212 with one, and its first label sits 8 px lower. The 220 px floor for an empty list stays. The other tabs never call the note, and the starting value for an empty list is below 220, so their heights come out as they do now.

The counters belong to the most recent load, not to the redraw. RefreshList is also run on its own when server messages arrive, and then it should repeat the tally that goes with the rows still in linhasMinhas. That is why I reset them next to linhasMinhas.Clear() and nowhere else; a second load would otherwise add to the first. The new texts follow the existing unaccented Portuguese keys, and whether the translation tables need entries for them still has to be checked.

A test should pin down that the rows are the same as before for a mixed backpack, with and without a search. It should check that an item with two impediments is counted once, that two loads in a row give the same tally, and that a search equal to an unidentified item's name or numeric id leaves the tally at zero. It should also cover the two empty messages: one listable item hidden by the search gives the button, while a backpack with only equipped items does not.

@@ -1,6 +1,7 @@
 /*
  * Builds the market window's list pane and its details pane. LoadBackpackItems turns eligible
- * backpack items into rows in linhasMinhas and hands off to RefreshList. RefreshList redraws the
+ * backpack items into rows in linhasMinhas, counts the ones it leaves out in impedidos and
+ * foraDaBusca, and hands off to RefreshList. RefreshList redraws the
  * category buttons, titles, rows, empty state and paging from linhasMinhas, totalLinhas, _porPag
  * and ejy, then calls BuildDetails. BuildDetails replaces the details content and resets the
  * shared vertical cursor alturaDetalhes to 44 before Montar runs. Each layout helper below places
@@ -19,24 +20,47 @@
 
 public partial class MercadoWindow : ThemedWindow
 {
+    /// <summary>Motivo pelo qual um item da mochila não pode ser anunciado.</summary>
+    private enum Impedimento { Nenhum, NaoIdentificado, Equipado, Danificado, ComGrau }
+
+    // Items held back by the last LoadBackpackItems call, indexed by Impedimento. Only items that
+    // match the search are counted.
+    private readonly int[] impedidos = new int[(int)Impedimento.ComGrau + 1];
+    // Items that could be listed but were left out by the search in that same call.
+    private int foraDaBusca;
+
     /// <summary>Monta a lista de itens da mochila que podem ser anunciados, filtrada pela busca e ordenada.</summary>
     private void LoadBackpackItems()
     {
         // The list is rebuilt from scratch on each call, so rows from a previous tab or search do
-        // not linger.
+        // not linger. The counters describe the same load and restart with it.
         linhasMinhas.Clear();
+        Array.Clear(impedidos, 0, impedidos.Length);
+        foraDaBusca = 0;
         // The same Buscar transform is applied to the search text and to each display name, so
         // both sides of the Contains check are compared in the same form.
         string needle = Buscar(campoBusca.Text.Trim());
         foreach (InvItem it in (Mochila?.Invoke() ?? Array.Empty<InvItem>())
                  .OrderBy(t => t.Tab).ThenBy(t => t.ItemId))
         {
-            // Only unequipped, identified, undamaged items with Grade 0 can be listed. Every other
-            // item is skipped.
-            if (it.IsEquipped || !it.Identified || it.Damaged || it.Grade > 0) continue;
             // An empty search keeps every item. Otherwise an item passes if its transformed name
             // contains the search text, or if its numeric ItemId equals the search text exactly.
-            if (needle != "" && !Buscar(ItemDb.DisplayName(it.ItemId)).Contains(needle) && it.ItemId.ToString() != needle) continue;
+            // An unidentified item never matches a search, since the count would reveal what it is.
+            bool matches = needle == "" || (it.Identified
+                && (Buscar(ItemDb.DisplayName(it.ItemId)).Contains(needle) || it.ItemId.ToString() == needle));
+            // Items that cannot be listed get no row, but are counted by reason for the note that
+            // RefreshList draws below the rows.
+            Impedimento motivo = AcharImpedimento(it);
+            if (motivo != Impedimento.Nenhum)
+            {
+                if (matches) impedidos[(int)motivo]++;
+                continue;
+            }
+            if (!matches)
+            {
+                foraDaBusca++;
+                continue;
+            }
             Oferta entry = new()
             {
                 tipo = 'I',
@@ -66,6 +90,62 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Only unequipped, identified, undamaged items with Grade 0 can be listed. An item with
+    /// several impediments reports the first one found here, so it is counted once.
+    /// </summary>
+    private static Impedimento AcharImpedimento(InvItem it)
+    {
+        if (!it.Identified) return Impedimento.NaoIdentificado;
+        if (it.IsEquipped) return Impedimento.Equipado;
+        if (it.Damaged) return Impedimento.Danificado;
+        return it.Grade > 0 ? Impedimento.ComGrau : Impedimento.Nenhum;
+    }
+
+    private static string DescreverImpedimento(Impedimento motivo, int cnt) => motivo switch
+    {
+        Impedimento.NaoIdentificado => Lang.F("Nao identificados: {0} (identifique antes)", cnt),
+        Impedimento.Equipado => Lang.F("Equipados: {0} (desequipe antes)", cnt),
+        Impedimento.Danificado => Lang.F("Danificados: {0} (repare antes)", cnt),
+        _ => Lang.F("Com grau: {0} (o mercado nao aceita)", cnt),
+    };
+
+    private void LimparBuscaMochila()
+    {
+        // Setting the text from code does not raise the field's signal, so the list is reloaded
+        // here.
+        campoBusca.Text = "";
+        LoadBackpackItems();
+    }
+
+    /// <summary>
+    /// Writes below the backpack rows how many items were held back and why. Returns the height
+    /// the list content needs, which is top itself when nothing was held back.
+    /// </summary>
+    private float AddBlockedNote(float width, float top)
+    {
+        int total = impedidos.Sum();
+        if (total == 0) return top;
+
+        top = AddBlockedLine(Lang.F("Nao podem ser anunciados: {0}", total), true, width, top + 8);
+        for (Impedimento motivo = Impedimento.NaoIdentificado; motivo <= Impedimento.ComGrau; motivo++)
+        {
+            int cnt = impedidos[(int)motivo];
+            if (cnt > 0) top = AddBlockedLine(DescreverImpedimento(motivo, cnt), false, width, top);
+        }
+        return top + 8;
+    }
+
+    private float AddBlockedLine(string text, bool bold, float width, float top)
+    {
+        Label l = MakeLabel(text, 12, bold, UiTheme.TextDim);
+        l.Position = new Vector2(10, top);
+        l.Size = new Vector2(width - 20, 18);
+        l.AutoTranslateMode = AutoTranslateModeEnum.Disabled;
+        conteudoLista.AddChild(l);
+        return top + 20;
+    }
+
     /// <summary>Atualiza abas, cabeçalhos, linhas da lista e paginação.</summary>
     private void RefreshList()
     {
@@ -124,6 +204,7 @@
             string leafEmptyText = abaAberta switch
             {
                 0 => Lang.T("Nenhuma oferta por aqui ainda."),
+                1 when foraDaBusca > 0 => Lang.T("Nenhum item para anunciar com essa busca."),
                 1 => Lang.T("Nenhum item na mochila para anunciar."),
                 2 => Lang.T("Nenhum pedido de compra encontrado."),
                 3 => Lang.T("Voce nao tem ofertas nem pedidos ativos."),
@@ -138,13 +219,15 @@
             (string text, Action action)? emptyAction = abaAberta switch
             {
                 0 => (Lang.T("Seja o primeiro: anunciar um item"), OnModo1),
+                1 when foraDaBusca > 0 => (Lang.T("Limpar a busca"), LimparBuscaMochila),
                 2 => (Lang.T("Criar um pedido de compra"), IniciarPedido),
                 3 => (Lang.T("Ver as ofertas"), OnModo0),
                 4 => (Lang.T("Ver as ofertas"), OnModo0),
                 5 => (Lang.T("Ver as ofertas"), OnModo0),
                 _ => null,
             };
-            // Tab 1, and any unlisted tab, gets no action button in the empty state.
+            // Tab 1 gets a button only when the search hid listable items. An unlisted tab gets
+            // none.
             if (emptyAction.HasValue)
             {
                 var (text, action) = emptyAction.Value;
@@ -158,9 +241,12 @@
                 conteudoLista.AddChild(actionButton);
             }
         }
-        // An empty list reserves 220 px so the emblem, the message and the button (which ends at
-        // 204) fit. Otherwise the height is rows × 56, for example 3 rows give 168.
-        conteudoLista.CustomMinimumSize = new Vector2(width, Math.Max(linhasMinhas.Count == 0 ? 220 : 1, linhasMinhas.Count * 56));
+        // The rows end at rows × 56, for example 3 rows give 168. In an empty backpack list the
+        // note goes below the button (which ends at 204), or below the message if there is none.
+        float contentEnd = linhasMinhas.Count > 0 ? linhasMinhas.Count * 56 : foraDaBusca > 0 ? 212 : 168;
+        if (abaAberta == 1) contentEnd = AddBlockedNote(width, contentEnd);
+        // An empty list reserves at least 220 px so the emblem, the message and the button fit.
+        conteudoLista.CustomMinimumSize = new Vector2(width, Math.Max(linhasMinhas.Count == 0 ? 220f : 1f, contentEnd));
 
         // This is ceiling division. For example, 45 rows at 20 per page give (45+19)/20 = 3 pages.
         int pages = Math.Max(1, (totalLinhas + _porPag - 1) / _porPag);
